The region data can only be read as a single name or as the complete province, city and area tree; a caller that needs just the provinces, the cities of one province or the areas of one city has to take everything. The tree is also fragile: a comment, or a child without a name or value, inside a province or city makes the whole list fail, and entries sharing a value all show the first one's children. We want each level readable on its own, and a tree that skips anything that is not a proper city or area and gives every entry its own children. Name lookups must keep their results.

GetAllRegionList is the only way to get regions as objects, and it always builds all three levels. A web service method serialises its result to JSON, so a client that only needs to fill one drop-down still receives every area of every city. At the other end, GetRegionName gives back one string for one id. Nothing sits between the two, and that gap is what I want to close.

Before adding anything on top of the tree code I look at how it finds children, because new level reads would inherit its habits. For each province node x it already holds, it goes back to the document and selects the province again by its value attribute. For each city it does the same with a two-step path. The node in hand is thus swapped for the first node in the file that carries the same value.

That swap does harm in one visible case. Suppose the file has a province with key A and value 5 holding city A1, followed by a province with key B and value 5 holding city B1. Under the present code the entry named B gets a CityList containing A1, because the lookup for value 5 lands on A. B1 never appears in the tree at all. Reading the children of x directly gives A its A1 and B its B1. The same slip exists one level down, for two cities with equal values inside one province.

The second weakness is that the inner loops run over ChildNodes without asking what the children are. A comment is a child node too, and its Attributes property is null. If a province with value 7 contains a comment and then a city with key C1 and value 71, the first pass evaluates sonNode.Attributes["value"] on the comment and throws a NullReferenceException. The list is not merely missing one entry; the call fails and the caller gets nothing. A city element lacking its key attribute fails in the same way.

The outer level already has the right rule: provinces are selected with a filter that demands both key and value. I extend that rule to cities and areas by selecting children named city or area with the same two attributes required. In the example above, the province with value 7 then yields one city, C1 with value 71, and the comment is never touched. I put the filter in one constant so the three levels cannot drift apart.

Filtering by element name is a slight narrowing. At present any element with the two attributes directly under a province is taken as a city, whatever it is called. The name lookup for cities only ever matches elements called city, so such an odd element would appear in the tree with a value that its own lookup path does not reach. I think agreeing with the lookup is the better outcome, and a well-formed configuration is probably unaffected.

For the level reads I want three public methods: GetProvinceList, GetCityList taking a province id, and GetAreaList taking a city id. They return the model types already in use, with the next level down left as an empty list and not null. That matches what the tree already does for a city without areas, so code that loops over AreaList or CityList needs no extra check.

An alternative is to have callers take the full tree and pick a branch out of it, or to build the level methods that way internally. I reject that because it creates an object for every area in the file only to discard nearly all of them. Another option is an optional argument on GetAllRegionList to limit depth. It would not help with choosing one province, and it would alter the signature that compiled callers bind to. Separate methods leave the existing entry point exactly as it is called today.

Internally, GetAllRegionList and GetProvinceList differ only in whether cities are filled in, so I let both go through one private reader with a flag. City reading gets a similar flag for areas: the full tree passes true, GetCityList passes false. The assignments to CityList and AreaList stay assignments of a list, as they are now, so I rely on nothing new about those properties. The conversions still go through Transform.TransInt32, so the numbers in the tree are produced in the same way.

Choosing the branch needs a decision about ids that occur more than once. GetRegionName returns the first matching element under any province for a city id, and GetAreaList should settle on the same city, otherwise the name and the areas shown for one id could belong to different places. So I look up the first match there too. If city ids turned out to repeat across provinces, GetAreaList would share the limitation GetCityName already has. Requiring a province id as well would only make the two disagree.

An id of 0 needs care. GetRegionName treats 0 as no region and returns an empty string without reading the file. The new reads follow that and return an empty list for 0, even if the file happens to contain a placeholder entry with that value. An unknown id, or a document that GetXmlDocument could not load and returned as null, also gives an empty list, which fits how the existing region methods degrade.

Since names and lists must start from the same places in the document, I hold the three paths as constants and have GetRegionName use them. Its three cases currently repeat the same test and run the same selection twice, once to check and once to read. I let each case set only the path and do one selection after the switch. The trap is an unrecognised region name: xPath is then still the empty string, and selecting with an empty expression throws. The selection therefore has to be skipped in that case so the result remains string.Empty. For a province id of 5 the expression is still /configuration/province[@value=5], and the key of the first match is still what comes back.

I deliberately do not hold the parsed document between calls. Each level read loads the file once, just as a name lookup does, and changes to the configuration continue to show up on the next call. What the new methods save is object building and response size, not parsing, and keeping a document in memory would raise questions about staleness that this work does not need. Within the tree, selecting children relative to the node in hand also spares a fresh search from the root for every province and city.

A test should use a small region file with a comment inside a province, another inside a city, a city without a key, and two provinces sharing a value. It should pin that GetAllRegionList returns each province with its own cities in file order and skips the rest without throwing. It should check that GetProvinceList has empty CityList values, that GetCityList returns cities with empty AreaList values, and that GetAreaList agrees with GetCityName about which city an id means. Ids of 0 and unknown ids should give empty lists, and GetRegionName should still return an empty string for a region name it does not know.

@@ -1,7 +1,8 @@
 /*
  * Reads province, city and area names from region.config, and turns two other config files into
  * DataTables. A region name is found with XPath on the numeric value attribute and taken from the
- * key attribute. GetAllRegionList builds the whole province, city and area tree. Region reads go
+ * key attribute. GetAllRegionList builds the whole province, city and area tree, while
+ * GetProvinceList, GetCityList and GetAreaList each return a single level of it. Region reads go
  * through GetXmlDocument(path), which logs failures and returns null, so those callers fall back
  * to empty results. The two DataTable methods load their files directly and do not catch errors.
  */
@@ -18,6 +19,13 @@
 {
     public class GetXmlRegion
     {
+        // Name lookups and region lists all start from these paths.
+        private const string ProvincePath = "/configuration/province";
+        private const string CityPath = ProvincePath + "/city";
+        private const string AreaPath = CityPath + "/area";
+        // Only elements that have both attributes are listed, at every level.
+        private const string ListedFilter = "[@key][@value]";
+
         /// <summary>
         /// 读取XML省份
         /// </summary>
@@ -37,6 +45,38 @@
         public static string GetAreaName(long areaId)
         {
             return GetRegionName("area", areaId.ToString());
+        }
+
+        /// <summary>
+        /// 获取省份列表，CityList为空列表
+        /// </summary>
+        /// <returns></returns>
+        public static IList<Province> GetProvinceList()
+        {
+            return ReadProvinceList(false);
+        }
+
+        /// <summary>
+        /// 获取指定省份的城市列表，AreaList为空列表
+        /// </summary>
+        /// <param name="provinceId"></param>
+        /// <returns></returns>
+        public static IList<City> GetCityList(long provinceId)
+        {
+            XmlNode provinceNode = FindRegionNode(ProvincePath, provinceId);
+            return provinceNode == null ? new List<City>() : ReadCityList(provinceNode, false);
+        }
+
+        /// <summary>
+        /// 获取指定城市的区域列表
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <returns></returns>
+        public static IList<Area> GetAreaList(long cityId)
+        {
+            // The first city with this id is used, the same one that GetCityName names.
+            XmlNode cityNode = FindRegionNode(CityPath, cityId);
+            return cityNode == null ? new List<Area>() : ReadAreaList(cityNode);
         }
 
         /// <summary>
@@ -118,51 +158,50 @@
                             // The value is inserted unquoted, so it is compared numerically. For
                             // example, value 5 gives "/configuration/province[@value=5]", and the
                             // first match's key is returned.
-                            xPath = string.Format("/configuration/province[@value=" + value + "]");
-                            if (xmlDoc.SelectSingleNode(xPath) != null)
-                            {
-                                return xmlDoc.SelectSingleNode(xPath).Attributes["key"].Value;
-                            }
+                            xPath = ProvincePath + "[@value=" + value + "]";
                             break;
                         case "city":
                             // Matches a city under any province and returns the first such city.
                             // The area case below does the same one level deeper. An unrecognised
                             // region name falls through to the empty result.
-                            xPath = "/configuration/province/city[@value=" + value + "]";
-                            if (xmlDoc.SelectSingleNode(xPath) != null)
-                            {
-                                return xmlDoc.SelectSingleNode(xPath).Attributes["key"].Value;
-                            }
+                            xPath = CityPath + "[@value=" + value + "]";
                             break;
                         case "area":
-                            xPath = "/configuration/province/city/area[@value=" + value + "]";
-                            if (xmlDoc.SelectSingleNode(xPath) != null)
-                            {
-                                return xmlDoc.SelectSingleNode(xPath).Attributes["key"].Value;
-                            }
+                            xPath = AreaPath + "[@value=" + value + "]";
                             break;
                     }
+                    // The path is still empty for an unrecognised region name, and an empty
+                    // XPath expression would throw.
+                    if (!string.IsNullOrEmpty(xPath))
+                    {
+                        XmlNode regionNode = xmlDoc.SelectSingleNode(xPath);
+                        if (regionNode != null)
+                        {
+                            return regionNode.Attributes["key"].Value;
+                        }
+                    }
                 }
             }
             return string.Empty;
         }
 
         public static IList<Province> GetAllRegionList()
+        {
+            return ReadProvinceList(true);
+        }
+
+        // Reads all provinces. Without cities, every CityList is an empty list.
+        private static IList<Province> ReadProvinceList(bool withCities)
         {
             string path = SystemPath.ConfigurationFilePath("region.config");
             IList<Province> provinceList = new List<Province>();
-            IList<City> cityList = new List<City>();
-            IList<Area> areaList = new List<Area>();
             Province province = null;
-            City city = null;
 
             XmlDocument xmlDoc = GetXmlDocument(path);
             if (xmlDoc != null)
             {
                 // Only province elements that have both key and value attributes are included.
-                XmlNodeList xmlProList = xmlDoc.SelectNodes("/configuration/province[@key][@value]");
-                XmlNode childCityList = null;
-                XmlNode childAreaList = null;
+                XmlNodeList xmlProList = xmlDoc.SelectNodes(ProvincePath + ListedFilter);
                 if (xmlProList != null)
                 {
                     foreach (XmlNode x in xmlProList)
@@ -170,44 +209,56 @@
                         province = new Province();
                         province.ProvinceValue = Transform.TransInt32(x.Attributes["value"].Value);
                         province.ProvinceName = x.Attributes["key"].Value;
-                        province.CityList = new List<City>();
-
-                        // The province is selected again by its value, so if two provinces share a
-                        // value, both get the cities of the first one.
-                        childCityList = xmlDoc.SelectSingleNode("/configuration/province[@value=" + x.Attributes["value"].Value + "]");
-                        cityList = new List<City>();
-                        if (childCityList != null)
-                        {
-                            // Every child node is read as a city by its value and key attributes.
-                            foreach (XmlNode sonNode in childCityList.ChildNodes)
-                            {
-                                city = new City();
-                                city.CityValue = Transform.TransInt32(sonNode.Attributes["value"].Value);
-                                city.CityName = sonNode.Attributes["key"].Value;
-                                // AreaList starts as an empty list, so a city whose node cannot be
-                                // selected still reports no areas rather than null.
-                                city.AreaList = new List<Area>();
-
-                                childAreaList = xmlDoc.SelectSingleNode("/configuration/province[@value=" + x.Attributes["value"].Value + "]"
-                                                                            + "/city[@value=" + sonNode.Attributes["value"].Value + "]");
-                                areaList = new List<Area>();
-                                if (childAreaList != null)
-                                {
-                                    foreach (XmlNode childNode in childAreaList.ChildNodes)
-                                    {
-                                        areaList.Add(new Area { AreaValue = Transform.TransInt32(childNode.Attributes["value"].Value), AreaName = childNode.Attributes["key"].Value });
-                                    }
-                                    city.AreaList = areaList;
-                                }
-                                cityList.Add(city);
-                            }
-                        }
-                        province.CityList = cityList;
+                        // The cities are read below this very element, so provinces that share a
+                        // value still keep their own cities.
+                        province.CityList = withCities ? ReadCityList(x, true) : new List<City>();
                         provinceList.Add(province);
                     }
                 }
             }
             return provinceList;
+        }
+
+        // Reads the cities directly below a province element. Comments, other elements and cities
+        // without a key or value are skipped. Without areas, every AreaList is an empty list.
+        private static IList<City> ReadCityList(XmlNode provinceNode, bool withAreas)
+        {
+            IList<City> cityList = new List<City>();
+            foreach (XmlNode cityNode in provinceNode.SelectNodes("city" + ListedFilter))
+            {
+                City city = new City();
+                city.CityValue = Transform.TransInt32(cityNode.Attributes["value"].Value);
+                city.CityName = cityNode.Attributes["key"].Value;
+                city.AreaList = withAreas ? ReadAreaList(cityNode) : new List<Area>();
+                cityList.Add(city);
+            }
+            return cityList;
+        }
+
+        // Reads the areas directly below a city element, skipping the same kinds of node.
+        private static IList<Area> ReadAreaList(XmlNode cityNode)
+        {
+            IList<Area> areaList = new List<Area>();
+            foreach (XmlNode areaNode in cityNode.SelectNodes("area" + ListedFilter))
+            {
+                Area area = new Area();
+                area.AreaValue = Transform.TransInt32(areaNode.Attributes["value"].Value);
+                area.AreaName = areaNode.Attributes["key"].Value;
+                areaList.Add(area);
+            }
+            return areaList;
+        }
+
+        // Finds the first element on the path with the given id. Returns null when the id is 0,
+        // which means no region, when nothing matches, or when the file cannot be read.
+        private static XmlNode FindRegionNode(string regionPath, long regionId)
+        {
+            if (regionId == 0)
+            {
+                return null;
+            }
+            XmlDocument xmlDoc = GetXmlDocument(SystemPath.ConfigurationFilePath("region.config"));
+            return xmlDoc == null ? null : xmlDoc.SelectSingleNode(regionPath + "[@value=" + regionId.ToString() + "]");
         }
 
         /// <summary>
